Compressed AIFF files (the AIFC flavour, with "AIFC" as the FORM type instead of "AIFF") get no tags at all today. The loader only accepts "AIFF", so title, artist, copyright and comments come back empty even though AIFC uses exactly the same text chunks. The player should also be able to tell callers whether a file is AIFF or AIFC and which compression it uses, since that is in the COMM chunk anyway. Plain AIFF files must keep loading exactly as they do now.

The loader reads the 12-byte FORM header, then walks the chunks only when fourcc is "FORM" and type is "AIFF". Any other form type falls through silently, and the tag fields stay unset. AIFC files share the FORM container and the NAME, AUTH, "(c) " and ANNO chunks, but their form type is "AIFC". So a compressed file whose text chunks are perfectly readable produces empty tags, purely because of that one string comparison.

The smallest part of the fix is to accept "AIFC" alongside "AIFF" in that condition. Once the walk runs, the existing switch already handles the text chunks. Chunks it does not know, such as FVER, which AIFC files carry, fall to the default branch and are skipped by seeking sizeOfChunk. The odd-size pad handling after the switch applies unchanged.

The second part is reporting what kind of file was read. Callers that open an AIFC file will probably want to know it is compressed. The COMM chunk holds that. In plain AIFF it is 18 bytes: channels (2), sample frames (4), sample size (2) and an 80-bit sample rate (10). AIFC appends a four-character compression type at offset 18, then a Pascal-style compression name: a length byte at offset 22 and the text after it. I expose three read-only properties next to Copyright. One gives the form type as read from the header. The other two give the compression type and name. For plain AIFF these are "NONE" and "not compressed", because AIFF audio is always uncompressed PCM.

To parse COMM, I read the chunk with br.ReadBytes(sizeToRead) and decode from the array rather than reading field by field from the stream. That keeps the stream position consistent with what the text cases do: exactly sizeToRead bytes are consumed. It also means a short or truncated COMM chunk cannot throw EndOfStreamException in the middle of parsing. Bounds checks on the array are enough. If fewer than 22 bytes are present in an AIFC file, the compression fields stay null. If the length byte claims more text than remains, the name is clamped to what is there. I decode bytes as Latin-1 by casting each byte to char. That matches the encoding the reader is built with, and it avoids depending on more of FileUtils than the file already uses. StringBuilder comes from System.Text, which is already imported.

As an example, take a plain AIFF file with ANNO, NAME, AUTH, an 18-byte all-zero COMM and an SSND chunk. Today NAME, AUTH and ANNO are read, while COMM and SSND are skipped. With the new lines the same text fields are read, and COMM is consumed as 18 bytes instead of being skipped by seeking 18. The position ends up the same. The form type becomes "AIFF" and the compression type becomes "NONE". The title and artist stay "T1" and "A1", which is what the existing tagging test expects.

Now take an AIFC file with FVER, a COMM whose bytes 18 to 21 are "sowt", followed by a length byte of 13 and the text "little endian", then NAME "T1". Today Load returns with every field empty. Afterwards the title is "T1", the form type is "AIFC", the compression type is "sowt" and the name is "little endian". The COMM size here is 18 + 4 + 1 + 13 = 36, which is even, so no pad byte is skipped.

I considered doing the compression parsing inline in the switch case. A small helper that takes the byte array and the form type reads more cleanly and keeps the switch in the same one-statement-per-case shape as the text chunks. Files with any other form type still yield nothing, as before, and no existing result changes for AIFF input.

A test should cover three things. First, an AIFC form containing NAME and AUTH yields those values and reports "AIFC". Second, an AIFC COMM with a compression type and name round-trips both, including a length byte that overstates the remaining data. Third, the existing AIFF case still yields "AIFF|T1|A1||0/0" and reports "NONE" for compression.

@@ -18,6 +18,33 @@
 			}
 		}
 
+		protected string strFormType;
+		public string FormType
+		{
+			get
+			{
+				return( strFormType );
+			}
+		}
+
+		protected string strCompressionType;
+		public string CompressionType
+		{
+			get
+			{
+				return( strCompressionType );
+			}
+		}
+
+		protected string strCompressionName;
+		public string CompressionName
+		{
+			get
+			{
+				return( strCompressionName );
+			}
+		}
+
 		public override void Load(string Filename)
 		{
 			// open for read
@@ -32,8 +59,9 @@
 				// is swapped.
 				uint sizeFile = FileUtils.SwapUInt32( br.ReadUInt32() );
 				string type = new String(br.ReadChars(4));
-				if ( fourcc=="FORM" && type=="AIFF" )
+				if ( fourcc=="FORM" && ( type=="AIFF" || type=="AIFC" ) )
 				{
+					strFormType = type;
 					while ( fs.Position < fs.Length )
 					{
 						string fourccChunk = new String( br.ReadChars(4) );
@@ -63,6 +91,10 @@
 								// comments
 								strComments = MyUtils.StringUtils.TerminateString( new String( br.ReadChars(sizeToRead) ), '\0' );
 								break;
+							case "COMM":
+								// common chunk, AIFC appends the compression after the 18 standard bytes
+								ReadCommon( br.ReadBytes(sizeToRead), type );
+								break;
 							default:
 								// skip the chunk
 								fs.Seek( sizeOfChunk, SeekOrigin.Current );
@@ -80,5 +112,34 @@
 				fs.Close();
 			}
 		}
+
+		protected void ReadCommon( byte[] data, string formType )
+		{
+			if ( formType!="AIFC" )
+			{
+				// plain AIFF audio is always uncompressed PCM
+				strCompressionType = "NONE";
+				strCompressionName = "not compressed";
+				return;
+			}
+			// channels(2), frames(4), sample size(2) and rate(10) come before the compression type
+			if ( data.Length < 22 )
+				return;
+			strCompressionType = Latin1String( data, 18, 4 );
+			// the name is a Pascal string: one length byte followed by the text
+			if ( data.Length > 22 )
+			{
+				int len = Math.Min( (int)data[22], data.Length - 23 );
+				strCompressionName = Latin1String( data, 23, len );
+			}
+		}
+
+		private static string Latin1String( byte[] data, int offset, int count )
+		{
+			StringBuilder sb = new StringBuilder( count );
+			for ( int i=0; i<count; i++ )
+				sb.Append( (char)data[offset+i] );
+			return( sb.ToString() );
+		}
 	}
 }
